Several enums here hold raw protocol bit codes rather than the values they stand for, and their own comments warn about it. M.MANCHESTER_4 is stored as 0x03 but means divide by 4. UpDn.DECREMENT is 0x03 but means "lower Q by one". LF codes 0 and 1 stand for 423.75 and 847.5 kHz. Only two of the four sessions have a Targets member. Each caller has to decode these by hand, and a plain cast gives a wrong number that compiles without complaint. The enums should offer a direct way to get the meaning of each code, and say clearly when a session has no inventoried target.

Today the file is nothing but enums, and each enum's value is the bit pattern that goes into a command frame. That is the right choice for the encoder, but several of the summaries already warn that the stored number is not what it looks like. For M, the summary says "The stored code is not the divide ratio itself: 0x02 means divide by 2 and 0x03 means divide by 4." For UpDn, the values are three-bit patterns: 0x06 increments, 0x00 leaves Q unchanged and 0x03 decrements. For LF, 0 means 423.75 kHz and 1 means 847.5 kHz. For Targets, the values step by two, so S1 and S3 have no member. Each of those comments describes a decoding that every caller has to repeat.

The real hazard is that the obvious cast compiles and gives a plausible number. (int)M.MANCHESTER_4 is 3, not 4. (int)UpDn.DECREMENT is 3, a positive number, for a command that lowers Q. (byte)LF.LF_847KHZ is 1, which says nothing about a frequency.

The Session-to-Targets case is the sneakiest. Casting (Targets)(byte)Session.S0 gives 0, which is INVENTORIED_S0. Casting (Targets)(byte)Session.S2 gives 2, which is INVENTORIED_S2. So the cast looks correct in the two cases anyone is likely to try. But (Targets)(byte)Session.S1 gives 1, which is no Targets member at all. (Targets)(byte)Session.S3 gives 3, also undefined, and it sits right next to SL at 4. Nothing fails at that point. The bad value only shows up later, as a wrong frame on the air.

I want the meaning to live beside the enum that defines the code. That way the rule is written once and the next reader finds it next to the comment that explains it. In C# the natural tool is a small static class of extension methods after each enum. Callers then write mode.DivideRatio() or upDn.ToQDelta() and get the real quantity. I am not changing any enum value. The numbers are the wire encoding, and the encoder and any stored settings probably depend on them. The new members only read them.

One option the code itself suggests is to renumber the enums so the value is the meaning, for example MANCHESTER_4 = 4. I reject that because it would break every place that writes the enum straight into a frame. Another option is a single lookup class that covers all the enums. That would pull the decoding away from the comments that explain it, so I prefer one small static class per enum, placed right after it.

Here is what each helper does. Sel gets SelectsAll, which is true for ALL_00 and ALL_01 and false for NOT_SL and SL. It turns the summary's "Both 00 and 01 select all tags" into code, so callers stop writing (byte)sel < 2. Session gets TryGetInventoriedTarget, which yields INVENTORIED_S0 for S0 and INVENTORIED_S2 for S2. For every other value it returns false. A try-pattern fits better than throwing here: S1 and S3 are legal sessions, they just have no target, and a caller may well want to fall back to SL or report the gap itself.

UpDn gets ToQDelta, which returns 1, 0 or -1. M gets DivideRatio, which returns 2 or 4. LF gets FrequencyKHz, which returns 423.75 or 847.5 as a double, because the lower rate is not a whole number. For these three, any value outside the defined members is a real error. A byte cast such as (M)0x01 or (UpDn)0x05 is not a valid code, so those helpers throw ArgumentOutOfRangeException rather than invent an answer. That exception lives in System, which the file does not import yet, so it needs a using directive at the top.

Edge cases follow from the enum types. Because the enums are backed by byte, any value from 0 to 255 can reach the helpers. The switch statements handle the defined members explicitly and route everything else to the default branch. For SelectsAll an undefined value simply returns false, which matches "does not select all". For TryGetInventoriedTarget the out parameter still has to be assigned on the failure path. I set it to INVENTORIED_S0 there, and callers must only trust it when the method returns true. Confic and MemBanks need nothing: Confic identifiers are opaque option ids, and MemBanks values already are the bank numbers. AckOption is a plain flag.

To make the difference concrete, take a caller that wants the divide ratio for M.MANCHESTER_4. With a cast it gets 3 today; with the helper it gets 4. For the rate it gets 1 from a cast of LF.LF_847KHZ and 847.5 from FrequencyKHz. A caller mapping Session.S3 to a select target gets (Targets)3 from a cast, an undefined member. From TryGetInventoriedTarget it gets false. For Session.S2, both give INVENTORIED_S2, so working code that relied on the coincidence keeps working.

Nothing else in the file has to change. The enum declarations, values and comments stay as they are, and every existing comment stays true. Existing uses are not affected: anything that reads Sel.SL or constructs these enums compiles exactly as before, because the additions are new types only. The one naming risk is that classes such as MExtensions could clash with something of the same name elsewhere in the namespace. That still has to be checked, but the names are specific enough that a clash is unlikely.

A test should pin down every mapping, both directions of each branch, and the failures. That means SelectsAll for all four Sel members, and TryGetInventoriedTarget for S0 through S3, including the false result for S1 and S3. It means the three ToQDelta results, the two divide ratios and the two frequencies. It also means an ArgumentOutOfRangeException for a cast value such as (M)0x01, (UpDn)0x05 and (LF)0x02.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraviNor.palI18000p3m3
 {
     public enum Confic : byte
@@ -34,6 +36,17 @@
 	    SL       = 0x03,   /**< Only Sl value matching rule - only Sl value */
     }
 
+    public static class SelExtensions
+    {
+        /// <summary>
+        /// True for ALL_00 and ALL_01, which select all tags. False for NOT_SL, SL and undefined values.
+        /// </summary>
+        public static bool SelectsAll(this Sel sel)
+        {
+            return sel == Sel.ALL_00 || sel == Sel.ALL_01;
+        }
+    }
+
     /**\brief  Inventory Session
     */
     public enum Session : byte
@@ -42,6 +55,23 @@
         S1      =   0x01,      /**< session s1 */
         S2      =   0x02,      /**< session s2 */
         S3      =   0x03,      /**< session s3 */
+    }
+
+    public static class SessionExtensions
+    {
+        /// <summary>
+        /// Gets the Targets member for the inventoried flag of this session.
+        /// Returns false for S1, S3 and undefined values, which have no Targets member.
+        /// </summary>
+        public static bool TryGetInventoriedTarget(this Session session, out Targets target)
+        {
+            switch (session)
+            {
+                case Session.S0: target = Targets.INVENTORIED_S0; return true;
+                case Session.S2: target = Targets.INVENTORIED_S2; return true;
+                default:         target = Targets.INVENTORIED_S0; return false;
+            }
+        }
     }
 
     public enum Targets : byte
@@ -64,6 +94,23 @@
         DECREMENT =    0x03,        /**< To Decrement in Query Adjust command  */
     }
 
+    public static class UpDnExtensions
+    {
+        /// <summary>
+        /// Returns the change applied to Q: +1 for INCREMENT, 0 for NOCHANGE, -1 for DECREMENT.
+        /// </summary>
+        public static int ToQDelta(this UpDn upDn)
+        {
+            switch (upDn)
+            {
+                case UpDn.INCREMENT: return 1;
+                case UpDn.NOCHANGE:  return 0;
+                case UpDn.DECREMENT: return -1;
+                default: throw new ArgumentOutOfRangeException("upDn", upDn, "Not a valid UpDn bit pattern.");
+            }
+        }
+    }
+
     /**\brief M
     */
     public enum M : byte
@@ -74,6 +121,22 @@
         /// </summary>
         MANCHESTER_2   = 0x02,          /**< Link divide ratio of 2 (RTcal divide by 2) - Manchester 2*/
         MANCHESTER_4   = 0x03,          /**< Link divide ratio of 4 (RTcal divide by 4) - Manchester 4*/
+    }
+
+    public static class MExtensions
+    {
+        /// <summary>
+        /// Returns the link divide ratio the code stands for: 2 for MANCHESTER_2, 4 for MANCHESTER_4.
+        /// </summary>
+        public static int DivideRatio(this M m)
+        {
+            switch (m)
+            {
+                case M.MANCHESTER_2: return 2;
+                case M.MANCHESTER_4: return 4;
+                default: throw new ArgumentOutOfRangeException("m", m, "Not a valid M code.");
+            }
+        }
     }
 
     /**\brief TRext
@@ -92,6 +155,22 @@
                                                      parameters  */
     }
 
+    public static class LFExtensions
+    {
+        /// <summary>
+        /// Returns the pilot tone frequency in kHz: 423.75 for LF_423KHZ, 847.5 for LF_847KHZ.
+        /// </summary>
+        public static double FrequencyKHz(this LF lf)
+        {
+            switch (lf)
+            {
+                case LF.LF_423KHZ: return 423.75;
+                case LF.LF_847KHZ: return 847.5;
+                default: throw new ArgumentOutOfRangeException("lf", lf, "Not a valid LF code.");
+            }
+        }
+    }
+
     /**\brief ACK Option
     */
     public enum AckOption : byte
